Code that handles a column move learns which column moved and the visible index it left, but not where it landed. It has to ask the column, whose position is live and can change again before the handler is done. Nor is there help with the other columns that shift when one is moved, so anyone saving column order must work that out by hand. Let the event arguments carry the landing index as it was when the event was raised, and answer how any other position changed. Arguments created without a landing index must keep working and say plainly that it is unknown.

ColumnMovingEventArgs holds two facts today: the column and previousVisibleIndex. The comment in the constructor is candid about the third one: the column's current position is to be read from the column itself. So half of the move is a value fixed when the event is raised, and the other half is whatever the column reports at the moment somebody asks.

That asymmetry is the root of the problem. The comment on the fields promises that handlers see the values fixed when the event was raised, and for the index the column left that is true. For the index it arrived at there is no such promise. If one handler moves something again, or if a handler keeps the arguments for later, the pair "from here, to there" no longer describes the move that took place.

The second need follows from the first. A move is never only about one column. Take four columns A, B, C, D and move C from index 2 to index 0. The result is C, A, B, D, so A goes from 0 to 1 and B from 1 to 2, while D stays at 3. A handler that stores column order has to save A and B as well, and with the present arguments it gets the column C and the number 2. Everything else is arithmetic it must repeat, and the direction of the shift is easy to get backwards.

I want the arguments to hold the landing index as a third fixed value, supplied by whoever raises the event. I prefer that to reading it from the column inside the constructor. The constructor cannot know whether the caller has already repositioned the column when it builds the arguments, so a value taken there might be the old position or the new one. The code doing the move knows the answer, and it should say so.

The existing two-argument constructor has to stay as it is. Both the flat grid and the hierarchical grid build the arguments from a column and an original index, and an existing test pins the column key and a previous index of 2. I therefore add an overload rather than an optional parameter: an optional parameter would keep source compiling but change the signature that already built assemblies bind to. The new constructor chains to the old one and then records the landing index.

That leaves arguments whose landing index is unknown, and they need an honest representation. NewVisibleIndex returns -1 in that case, and IsNewVisibleIndexKnown gives handlers something readable to test first. A nullable integer would also work, but PreviousVisibleIndex is a plain int, and two sibling properties that have to be compared differently would be awkward to use. Returning the previous index as a fallback would be worse, because it would claim that the column did not move.

Because -1 is the marker, the three-argument constructor must not accept a negative landing index, or a caller could produce arguments that claim to be complete and then report the opposite. It rejects a negative previous index too, since the shift calculation rests on both ends. The two-argument constructor gets no such check: it accepts any number at present, and I have no reason to make it stricter. I also set no upper limit, because the arguments do not know how many columns there are.

For the other columns I add GetNewIndexOf and GetPreviousIndexOf. They are the same calculation with the two ends swapped, since undoing a move from 2 to 0 is a move from 0 to 2. One private helper, MapIndex, takes an index, a from and a to, and both methods call it. Writing the inverse out separately would invite exactly the backwards shift I want to spare handlers.

The rule in the helper has four outcomes. The moved position maps to its destination. On a move to the right, positions after the start up to and including the destination drop by one. On a move to the left, positions from the destination up to but not including the start rise by one. Everything else is unchanged. With the move from 2 to 0, GetNewIndexOf gives 1, 2, 0 and 3 for the inputs 0, 1, 2 and 3, which matches C, A, B, D. GetPreviousIndexOf gives 2, 0, 1 and 3 for the same inputs, and composing the two gives back the starting index.

A move the other way is worth checking by hand because the inclusive ends swap sides. Moving from 1 to 3 among five columns, GetNewIndexOf gives 0, 3, 1, 2 and 4 for the inputs 0 to 4. Today a handler for that move gets 1 from PreviousVisibleIndex and nothing about the 3. If a column is dropped back where it started, say from 2 to 2, neither shifting branch can match and every index maps to itself.

IsIndexAffected answers the question a handler that stores order asks first: does this position need saving at all? I define it as "the mapped index differs from the index given". The same positions change whether one counts them before or after the move, so one method serves both views, and the case of a column dropped where it started comes out false without a special branch.

When the landing index is unknown, these three methods throw InvalidOperationException instead of returning the index unchanged. An unchanged answer would look like "nothing shifted" and a handler would quietly store a wrong order. A negative position raises ArgumentOutOfRangeException for the same reason. Both can only reach code that calls the new members, so handlers written against Column and PreviousVisibleIndex see no difference.

One meaning has to be stated in the documentation: the landing index is where the column stands after the move, not the gap it was dropped into. When a column moves to the right those two differ by one, because its own removal closes a gap. The calculation also assumes that both indexes use the same numbering and that a move takes the column out and puts it back in, which is probably how the grids do it but still has to be checked where the events are raised. Until those places supply the landing index, handlers get arguments that report it as unknown; switching them over is a separate step.

The comments need to follow. The field comment speaks of both fields and a single constructor, and the constructor comment sends readers to the column for the position, so both are reworded, and the class, constructor and property summaries say which values are fixed. Tests should pin the two mappings for a left move, a right move and a drop in place, the round trip between them, and the unknown state with its -1 and its exception. They should also cover the rejection of negative indexes, along with the fact that two-argument construction still accepts what it accepts now.

@@ -146,30 +146,61 @@
 
 
 	/// <summary>
-	/// A representation of the columns that have moved.
+	/// A representation of a column that has moved: the column itself, the visible index it left and,
+	/// when the code raising the event supplies it, the visible index it landed on.
 	/// </summary>
 	public class ColumnMovingEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Both fields are set only in the constructor and have no setters, so handlers see the
+		/// Held by _newVisibleIndex when the event was raised without a landing index.
+		/// </summary>
+		private const int UnknownVisibleIndex = -1;
+
+		/// <summary>
+		/// All fields are set only in the constructors and have no setters, so handlers see the
 		/// values fixed when the event was raised.
 		/// </summary>
 		private ControlDataField _column;
 		private int _previousVisibleIndex;
-
-		/// <summary>
-		/// Instantiates an instance of the ColumnMovingEventArgs class.
-		/// </summary>
+		private int _newVisibleIndex;
+
+		/// <summary>
+		/// Instantiates an instance of the ColumnMovingEventArgs class without a landing index.
+		/// </summary>
+		/// <param name="column">The column that moved.</param>
+		/// <param name="previousVisibleIndex">The visible index of the column before the move.</param>
 		public ColumnMovingEventArgs(ControlDataField column, int previousVisibleIndex)
 		{
 			_column = column;
-			// The index before the move; the column's current position is read from the column
-			// itself.
+			// The index before the move. The landing index is not guessed from the column, because
+			// the column may or may not have been repositioned already.
 			_previousVisibleIndex = previousVisibleIndex;
-		}
-
-		/// <summary>
-		/// Returns the column that is being moved.
+			_newVisibleIndex = UnknownVisibleIndex;
+		}
+
+		/// <summary>
+		/// Instantiates an instance of the ColumnMovingEventArgs class with a landing index.
+		/// </summary>
+		/// <param name="column">The column that moved.</param>
+		/// <param name="previousVisibleIndex">The visible index of the column before the move.</param>
+		/// <param name="newVisibleIndex">
+		/// The visible index of the column after the move, not the gap it was dropped into.
+		/// </param>
+		public ColumnMovingEventArgs(ControlDataField column, int previousVisibleIndex, int newVisibleIndex)
+			: this(column, previousVisibleIndex)
+		{
+			// Both ends are needed to work out how the other columns shifted.
+			if (previousVisibleIndex < 0)
+				throw new ArgumentOutOfRangeException("previousVisibleIndex");
+			if (newVisibleIndex < 0)
+				throw new ArgumentOutOfRangeException("newVisibleIndex");
+
+			_newVisibleIndex = newVisibleIndex;
+		}
+
+		/// <summary>
+		/// Returns the column that is being moved. Its own position is live and can change again
+		/// after the event was raised; the indexes held here do not.
 		/// </summary>
 		public ControlDataField Column
 		{
@@ -180,7 +211,7 @@
 		}
 
 		/// <summary>
-		/// Returns the original visible index.
+		/// Returns the original visible index, the one the column had before the move.
 		/// </summary>
 		public int PreviousVisibleIndex
 		{
@@ -189,6 +220,93 @@
 				return _previousVisibleIndex;
 			}
 		}
+
+		/// <summary>
+		/// Returns the visible index the column landed on, or -1 if it is not known.
+		/// </summary>
+		public int NewVisibleIndex
+		{
+			get
+			{
+				return _newVisibleIndex;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the event was raised with the visible index the column landed on.
+		/// </summary>
+		public bool IsNewVisibleIndexKnown
+		{
+			get
+			{
+				return _newVisibleIndex != UnknownVisibleIndex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the visible index, after the move, of the column that was at the given index before it.
+		/// </summary>
+		/// <param name="previousIndex">A visible index as it was before the move.</param>
+		/// <exception cref="InvalidOperationException">The landing index is not known.</exception>
+		public int GetNewIndexOf(int previousIndex)
+		{
+			EnsureNewVisibleIndexKnown();
+			if (previousIndex < 0)
+				throw new ArgumentOutOfRangeException("previousIndex");
+
+			return MapIndex(previousIndex, _previousVisibleIndex, _newVisibleIndex);
+		}
+
+		/// <summary>
+		/// Returns the visible index, before the move, of the column that is at the given index after it.
+		/// </summary>
+		/// <param name="newIndex">A visible index as it is after the move.</param>
+		/// <exception cref="InvalidOperationException">The landing index is not known.</exception>
+		public int GetPreviousIndexOf(int newIndex)
+		{
+			EnsureNewVisibleIndexKnown();
+			if (newIndex < 0)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			// Undoing a move is the same move with its ends swapped.
+			return MapIndex(newIndex, _newVisibleIndex, _previousVisibleIndex);
+		}
+
+		/// <summary>
+		/// Returns whether the move put a different column at the given visible index.
+		/// </summary>
+		/// <param name="visibleIndex">The visible index to check.</param>
+		/// <exception cref="InvalidOperationException">The landing index is not known.</exception>
+		public bool IsIndexAffected(int visibleIndex)
+		{
+			return GetNewIndexOf(visibleIndex) != visibleIndex;
+		}
+
+		/// <summary>
+		/// Follows one index through a move that takes a column out at one index and puts it back
+		/// at another.
+		/// </summary>
+		private static int MapIndex(int index, int from, int to)
+		{
+			if (index == from)
+				return to;
+			// Moved to the right: the columns passed over close the gap on their left.
+			if (index > from && index <= to)
+				return index - 1;
+			// Moved to the left: the columns passed over make room on their left.
+			if (index < from && index >= to)
+				return index + 1;
+			return index;
+		}
+
+		/// <summary>
+		/// Stops a calculation that would otherwise report that no column shifted.
+		/// </summary>
+		private void EnsureNewVisibleIndexKnown()
+		{
+			if (!this.IsNewVisibleIndexKnown)
+				throw new InvalidOperationException("The visible index the column landed on is not known.");
+		}
 	}
 
 }
